When an import fails without a user error from the converter, the generic error shows only the bare exception text. It does not say which file was imported, what kind of failure it was, or the COM error code. An importer without connection points fails with a meaningless null-reference message. Failed imports should be diagnosable from the reported message alone.

Today the catch block keeps only err.Message. The finally block submits that string through ErrConverterUnknownMessage when the message context holds no error yet. The text carries no file name, no exception type and, for a COMException, no HRESULT. That is often the only clue to why a converter call failed.

The importer is cast to IConnectionPointContainer with as. If the importer does not support connection points, cpc is null and the next FindConnectionPoint call throws a NullReferenceException. For an importer that is not a container, the user sees "Object reference not set to an instance of an object." and nothing that points at the converter.

I will keep the reporting where it is, in the finally block, and keep its ordering and the AnyError rule. Only the text it receives becomes richer. In the catch I format exceptionMessage in one of two ways. A COMException gives its message, its ErrorCode as eight hex digits and the file. Any other exception gives its type name, its message and the file. I use this.file as stored rather than Helpers.GetAbsoluteFileName, so building the message in the catch cannot throw again. For the null container I throw an InvalidOperationException that names the missing connection points. The existing catch and finally handle it as before: retVal becomes false and no cookie is set, so nothing is unadvised. The comment that says cpc stays null and FindConnectionPoint throws has to be rewritten.

Two examples, for file "signals.xml". A converter that fails with E_FAIL and no user error info used to report "Error HRESULT E_FAIL has been returned from a COM component." Now it reports that text followed by "(HRESULT 0x80004005) while importing 'signals.xml'". A converter that is not a connection point container used to report the null-reference text. Now it reports "InvalidOperationException: The import converter does not expose COM connection points for progress and user error events. while importing 'signals.xml'".

One edge case changes behaviour on purpose. An exception with an empty Message used to leave exceptionMessage empty, so nothing was submitted. Now the text is never empty, so such a failure gets reported too. A test should pin the null-container case to a false return and a message containing the file name.

@@ -161,10 +161,15 @@
                     importExportEvents = new ImportExportEventSink(this.progressbar ?? this, this);
                 }
                 this.errorMessagesEventSink = new UserErrorMessagesEventSink(submitMessages);
-				// The importer must be a COM connection point container; otherwise cpc is null and
-				// FindConnectionPoint throws into the catch.
+				// The importer must be a COM connection point container; otherwise the import fails
+				// with an explicit message instead of a null reference inside FindConnectionPoint.
 				IConnectionPointContainer cpc = 
 					this.importer as IConnectionPointContainer;
+				if (cpc == null)
+				{
+					throw new InvalidOperationException(
+						"The import converter does not expose COM connection points for progress and user error events.");
+				}
 
 				Guid eventGuid;
 				if ( importExportEvents != null )
@@ -194,8 +199,20 @@
 			}
 			catch (Exception err)
 			{
-				// No message is submitted here; reporting waits until the finally block.
-				exceptionMessage = err.Message;
+				// No message is submitted here; reporting waits until the finally block. The text
+				// names the exception type, or the HRESULT of a COM failure, and the imported file
+				// so the generic message says what went wrong and where.
+				COMException comError = err as COMException;
+				if (comError != null)
+				{
+					exceptionMessage = string.Format("{0} (HRESULT 0x{1:X8}) while importing '{2}'",
+						err.Message, comError.ErrorCode, this.file);
+				}
+				else
+				{
+					exceptionMessage = string.Format("{0}: {1} while importing '{2}'",
+						err.GetType().Name, err.Message, this.file);
+				}
 				retVal = false;
 			}
 			finally
